Gnomes set to the GangNamStyle fight style do nothing special in a fight. The fighting switch has no case for that style. Such a gnome keeps whatever speed it had when the fight began, so it charges straight through the player at full run and never attacks.

I'd like this style to play as its own fighting mode. The gnome closes in, hops around the player in its own rhythm, strikes when it is close, and hops out of the way when the player swings. The hop timing should be tunable like the other fight parameters.

A gnome using this style should also not drop out of the fight just because it stands in one place.

The fight style enum offers four values: Smart, Aggressive, Shooter and GangNamStyle. The switch in UpdateFighting only has cases for the first three. A gnome configured with GangNamStyle falls through the switch untouched. It still gets its targetRotation pointed at the player, and the line-of-sight raycast below the switch still runs. But nothing ever sets its speed or calls TryToAttack. StartFighting calls Run() when the fight starts, so the gnome keeps running at runSpeed toward and past the player for as long as it stays in Fighting. Because TryToAttack is never reached, it never hits anything. The style can be set from level code like any other, since fightStyle is a public field assigned per gnome, so this is a real hole in the behaviour rather than an unused enum value.

Take the fight distances a level gives its gnomes, fightDistanceMin 1.3 and fightDistanceMax 2.5, and a GangNamStyle gnome standing 1.0 from the player. Today it still has gnomeBehaviour.running equal to runSpeed and no attack is attempted. At 2.0 the result is the same: full run, no attack. The gnome overshoots, turns back because targetRotation keeps chasing the player, and overshoots again.

I want the style to earn its name with movement the gnome can already do. GnomeBehaviour only takes a forward speed through running and a vertical speed through verticalSpeed, and this class already has Jump() to set the latter. So the distinctive feature is hopping. Outside fightDistanceMax the gnome runs in like every other style. Inside the band it walks toward the player rather than keeping the earlier command. That avoids the dead band the Smart and Aggressive cases have between the two distances, where the previous order just persists. Below fightDistanceMin it stops and calls TryToAttack, the same as Aggressive.

In both close ranges it hops. Each gnome hops on a regular beat, and it also hops early as a dodge when the player is in an attack animation and within blockDistance. PlayerCombat.IsInAttackAnimation() and blockDistance are the same check Update already uses to raise the defending animation flag, so the dodge reacts to exactly the swings the gnome already notices.

For the rhythm I am copying how attackCD works rather than starting a coroutine. attackCD is a float that Update counts down by Time.deltaTime while it is at or above zero, and TryToAttack fires when it is at or below zero and then resets it to attackInterval. A hopCD counted down in the same place next to attackCD keeps both timers paused under the same Convenience.GameIsPaused() and isDead guard. It also keeps them in one spot. A coroutine in the style of WalkAgainIn would keep ticking on its own schedule and would need its own cancellation when the state changes.

The beat length should vary from gnome to gnome so a group does not hop in unison. walkSpeed and runSpeed already handle this: Awake draws them once with Random.Range from a public min/max pair. I give the hop interval the same treatment with hopIntervalMin and hopIntervalMax, drawn into a private hopInterval in Awake.

The dodge must not turn into jumping every frame while the player's attack animation lasts. Jump() simply sets verticalSpeed to 6f each time it is called. Calling it every frame of a swing would pin the gnome in an endless climb. So a dodge is allowed only once at least hopDodgeGap seconds have passed since the last hop. Because hopCD starts at hopInterval and counts down, hopInterval minus hopCD is exactly the time since the last hop, so I need no second timestamp. A regular hop happens when hopCD reaches zero or below. Either kind of hop resets hopCD to hopInterval.

I put all of this into one small steering helper, Hop(bool dodge), next to Jump(), Walk(), Run() and the others. The fight case then reads as plainly as the existing cases.

With the new lines, the gnome at 1.0 from the player stops, gets running set to 0, and tries to attack whenever attackCD allows. It jumps whenever hopCD has run out, or earlier if the player is swinging and at least hopDodgeGap has passed. At 2.0 it walks in at walkSpeed instead of running, with the same hopping. At 4.0 it runs as before.

One more thing has to change. A gnome that stops close to the player barely moves horizontally, and CheckForGettingStuck counts any check window with less than minMovementPerCheck of movement, outside Idle, toward stuckCount. Every maxStuckCount such windows produce one OnGnomeStuck. In Fighting, OnGnomeStuck only increments stuckEventCount, but once that passes 6 it calls TryNewWaypoint. That clears the path and calls StartSearchingWaypoint, which sets the state to SearchingWaypoint and walks off. Shooter gnomes are already exempt because they also hold position on purpose, and the comment says so. A hopping gnome is in the same position. A hop measured at the wrong moment may or may not cover 0.2 units, and I don't want the fight to end on that chance. So the exemption grows to include GangNamStyle, and I update its comment to say so.

Several things stay as they are. Smart, Aggressive and Shooter gnomes take the same switch paths and produce the same results. The new countdown only touches hopCD, which nothing else reads. The stuck exemption only adds a condition that is false for the other styles. Jump() keeps its body and its comment, because the new helper only calls it. The public parameters are additions with defaults, so level code that assigns fightStyle and the distances keeps compiling and behaving the same. The combat tests that set a style and expect GetState() to be Fighting are unaffected, because nothing here changes state transitions for those styles.

I also check some edges. If hopIntervalMax is set lower than hopDodgeGap, a dodge can never come earlier than the beat. That is harmless, and the regular hop still fires. A dead player is handled the way Aggressive handles it: TryToAttack sends the gnome back toward the camp point. Leaving sight of the player still goes through the raycast after the switch, so a GangNamStyle gnome paths to the player like the others. hopCD starts at zero, so the first hop happens as soon as the gnome is inside fightDistanceMax. That feels right as an opening move.

A test should put a GangNamStyle gnome in Fighting at distances of about 1.0, 2.0 and 4.0 with the level's 1.3 and 2.5 band. It should assert that running is zero, equal to the walk speed, and at least runSpeedMin respectively. It should check that verticalSpeed gets set within one hop interval of closing in, and that an attack is attempted at 1.0. It should show that with the player attacking nearby, a second jump happens before the full interval but not before hopDodgeGap. Finally, it should pin that a gnome stopped next to the player stays in Fighting over a long span, instead of going to SearchingWaypoint as an Aggressive gnome eventually does.

@@ -28,6 +28,9 @@
 		public float blockDistance = 3f;
 		public float attackInterval = 0.7f;
 		public GnomeFightStyle fightStyle;
+		public float hopIntervalMin = 0.6f;		//GangNamStyle: time between two hops
+		public float hopIntervalMax = 0.9f;
+		public float hopDodgeGap = 0.3f;		//GangNamStyle: least time between two hops when dodging an attack
 		private float amIStuckCheckInterval = 0.4f;
 		private float minMovementPerCheck = 0.2f;	//below considered stuck
 		private int maxStuckCount = 3;				//if exceeded, the gnome really is stuck now
@@ -39,6 +42,8 @@
 		private bool running = false;				//used for smarter control
 		private Animator anim;						//required
 		private float attackCD;
+		private float hopInterval;
+		private float hopCD;
 		
 		//gnome stuck detection
 		private int stuckCount = 0;
@@ -64,6 +69,7 @@
 
 				walkSpeed = Random.Range(walkSpeedMin, walkSpeedMax);
 				runSpeed = Random.Range(runSpeedMin, runSpeedMax);
+				hopInterval = Random.Range(hopIntervalMin, hopIntervalMax);
 				targetRotation = this.transform.rotation;
 				lastWaypoint = this.transform.position;
 				waypoints = new List<Vector3>(); 
@@ -257,6 +263,10 @@
 						//attack countdown
 						if(attackCD >= 0f)
 								attackCD -= Time.deltaTime;
+
+						//hop countdown
+						if(hopCD >= 0f)
+								hopCD -= Time.deltaTime;
 				}
 		}
 
@@ -307,6 +317,28 @@
 								// distance.
 								TryToAttack();
 								break;
+						// Runs in from afar, walks in inside the distance band and attacks when
+						// close; once inside fightDistanceMax it hops to its own beat and hops
+						// early to dodge the player's swings.
+						case GnomeFightStyle.GangNamStyle:
+								if (distance > fightDistanceMax)
+										Run();
+								else
+								{
+										if (distance < fightDistanceMin)
+										{
+												Stop();
+												TryToAttack();
+										}
+										else
+												Walk();
+
+										if (distance <= blockDistance && PlayerCombat.IsInAttackAnimation())
+												Hop(true);
+										else
+												Hop(false);
+								}
+								break;
 				}
 
 				targetRotation = Quaternion.LookRotation(VectorToMyHeight(player.position) - this.transform.position);
@@ -389,6 +421,17 @@
 		{
 				// Jump only sets the vertical speed; GnomeBehaviour applies it.
 				gnomeBehaviour.verticalSpeed = 6f;
+		}
+
+		//jumps on the gnome's beat; a dodge may come early, but not sooner than hopDodgeGap after the last hop
+		private void Hop(bool dodge)
+		{
+				// hopCD counts down from hopInterval, so their difference is the time since the last hop.
+				if(hopCD <= 0f || (dodge && hopInterval - hopCD >= hopDodgeGap))
+				{
+						Jump();
+						hopCD = hopInterval;
+				}
 		}
 		
 		private void Walk()
@@ -450,8 +493,8 @@
 		///Called if gnome was not able to move for too long
 		private void OnGnomeStuck()
 		{
-				//never TryNewWaypoint during fight with shooter style, the gnome has a special AI that lets him stay in place nicely
-				if((state != GnomeAIState.Fighting) || (state == GnomeAIState.Fighting && fightStyle != GnomeFightStyle.Shooter))
+				//never TryNewWaypoint during fight with shooter or gangnam style, the gnome has a special AI that lets him stay in place nicely
+				if((state != GnomeAIState.Fighting) || (state == GnomeAIState.Fighting && fightStyle != GnomeFightStyle.Shooter && fightStyle != GnomeFightStyle.GangNamStyle))
 				{
 						stuckEventCount++;
 						//try our luck a few times for a wall-walk
